A minion has a public MasterHero field, but the search for a master ignores it. When several live bosses share the minion's team, it follows whichever one the scan meets last. Whoever sets up a scene needs MasterHero to be preferred whenever it qualifies during a search, with today's choice kept when the field is empty or its hero does not qualify.

FindMaster walks every object tagged Player and assigns setTarget each time one passes four checks: it is not this minion, its team equals characterTeam, it carries IAAniaBoss, and it is not dead. Nothing stops a later match from replacing an earlier one, so with two qualifying bosses the array order decides, and a scene author has no control over that order. The class already exposes MasterHero, which looks like exactly the setting for this, yet the selection never compares a candidate with it.

I want MasterHero to act as a preference inside the existing scan, not as a shortcut before it. Assigning setTarget from the field directly would be shorter, but it would either skip the team, boss and alive checks or need a second copy of them. It would also accept a prefab asset dragged into the slot, which is not a live object in the scene. By recognising the field only among scanned objects that already match, all the present conditions still apply, and an unsuitable assignment simply has no effect. A local flag, masterHeroFound, records that the preferred object has matched and blocks later matches from replacing it. I prefer this to breaking out of the loop on the match, because the rest of the loop body after the assignment should still run for that iteration as it does now.

Take a scan that returns bosses A, B and C in that order, all alive and on the minion's team. Today setTarget ends as C whatever MasterHero holds. With MasterHero set to A, the first match sets the flag, B and C are passed over, and setTarget ends as A. With MasterHero set to B, A is chosen first, B replaces it, and C is then refused. If MasterHero is B but B is dead, B never matches, the flag stays false, and C is chosen as it is today.

An empty field needs no separate branch: a matched object is never null, so the comparison gives false and the last match still wins. The flag is local and starts false on every call, so a preference that failed in one search is considered afresh in the next. This only governs the choice made during a search. A minion that has settled on another boss probably stays with it after MasterHero recovers, since I expect a new search to start only once the current target is gone. One thing to check is whether any existing prefab or scene already has the field filled in, because that value starts to matter.

Tests should put MasterHero first, in the middle and last among several qualifying bosses and expect it every time. They should then leave the field empty, and separately make its hero dead, on the other team or without IAAniaBoss, and expect the last qualifying boss in each case. The field also gets a tooltip, so that the rule can be read in the inspector where the choice is made.

@@ -13,6 +13,9 @@
 
 public class IAAniaMinions : SimpleIA {
 
+    // Optional. Only a preference: FindMaster still requires it to be a live, same-team boss in
+    // the scene, and picks another one when it is not.
+    [Tooltip("Master to prefer when searching. Leave empty to accept any live boss of the same team.")]
     public GameObject MasterHero;
 
     // Use this for initialization
@@ -31,15 +34,21 @@
 	}
 
     public void FindMaster () {
-        // Scans every Player-tagged object; a later match overwrites an earlier one, so the last
-        // live, same-team object carrying IAAniaBoss, other than this one, wins.
+        // Scans every Player-tagged object for live, same-team objects carrying IAAniaBoss, other
+        // than this one. MasterHero wins if it is among them; otherwise a later match overwrites
+        // an earlier one, so the last match wins.
+        bool masterHeroFound = false;
         heroesInScene = GameObject.FindGameObjectsWithTag("Player");
         for (int i = 0; i < heroesInScene.Length; i++) {
-            if (heroesInScene[i] != gameObject &&
-            characterTeam == heroesInScene[i].GetComponent<Hero>().Observer().characterTeam &&
-            heroesInScene[i].GetComponent<IAAniaBoss> () != null &&
+            // Once MasterHero has matched, later matches no longer replace it.
+            if (!masterHeroFound &&
+                heroesInScene[i] != gameObject &&
+                characterTeam == heroesInScene[i].GetComponent<Hero>().Observer().characterTeam &&
+                heroesInScene[i].GetComponent<IAAniaBoss> () != null &&
                 !heroesInScene[i].GetComponent<Hero>().IsDead()) {
                 setTarget = heroesInScene[i];
+                // An empty MasterHero never equals a match, so the flag stays false then.
+                masterHeroFound = heroesInScene[i] == MasterHero;
 
             }
             // If nothing matches, setTarget keeps its previous value, and SearchTarget_Update
